Suspending the caret's blinking is meant to leave the caret steadily drawn. If the call arrives during the part of the blink when the caret is off, it stays missing from the screen until something else happens to repaint that area. Suspending should make a visible caret appear right away, whatever the blink phase, so users do not lose their insertion point. A hidden caret must stay hidden.

SuspendBlinking stops the timer and sets performPaint to true, and its comment promises that the caret is drawn steadily while the timer is stopped. Setting the flag only changes what the next paint will do, though; nothing in the method asks for a paint. The request to repaint the caret's surroundings sits at the end of the timer handler, and stopping the timer is exactly what keeps that handler from running again. So the promise holds only if the caret happens to be on screen already.

Take a visible caret with performPaint false, that is, in the off half of a blink. Under the present lines SuspendBlinking leaves performPaint true and the timer stopped, but no region is invalidated, so the pixels still show no caret until some unrelated repaint covers them. With the change, the same call also invalidates the caret's area, and the next paint draws it. With a width of 2, a height of 18 and a scale of 1, that area is 6 by 54, the same one a tick uses. If performPaint is already true when the call comes, the present result is correct, and the new lines do nothing beyond what happens today.

I want the invalidation in one private method, InvalidateCaret, which both the tick and SuspendBlinking call. Calling Timer_Tick from SuspendBlinking would be shorter, but the handler belongs to the blink and toggles the flag, so I would have to set performPaint to false first just to have it come out true. That hides the intent, and suspending is not a tick. Copying the region arithmetic into SuspendBlinking would be worse, since the two areas could drift apart. The arithmetic itself stays as it is, including the check that the element tree and its control exist, so suspending a caret that is not attached to a control remains harmless.

Two conditions guard the new call. The previous value of performPaint is read before it is overwritten, so a second SuspendBlinking in a row, or one made while the caret is already on, requests no needless repaint. Visibility must also be Visible, because a collapsed caret has nothing to show; for it the method still only stops the timer and sets the flag. The comment on the scale field names Timer_Tick as the place that sizes the invalidated area, which would no longer be accurate, so it should name the shared method instead.

A test can host the caret in a control and watch that control's Invalidated event. Suspending in the off phase should raise it once with the timer stopped, while suspending in the on phase, suspending twice, or suspending a collapsed caret should add no invalidation from this method. It is also worth pinning that an ordinary tick on a visible caret still invalidates the same rectangle as before, since that path now goes through the shared method.

@@ -33,7 +33,7 @@
         System.Windows.Forms.Timer timer;
         Color color;
         /// <summary>
-        /// Scale from the last PaintElement call; Timer_Tick reuses it to size the invalidated
+        /// Scale from the last PaintElement call; InvalidateCaret reuses it to size the invalidated
         /// area.
         /// </summary>
         SizeF scale;
@@ -257,8 +257,15 @@
         public void SuspendBlinking()
         {
             this.timer.Stop();
-            // Keeps the caret drawn steadily while the timer is stopped.
+            // Keeps the caret drawn steadily while the timer is stopped. In the off phase of a
+            // blink the caret is missing from the screen and no further tick will bring it back,
+            // so its area is invalidated here.
+            bool wasDrawn = this.performPaint;
             this.performPaint = true;
+            if (!wasDrawn && this.Visibility == ElementVisibility.Visible)
+            {
+                this.InvalidateCaret();
+            }
         }
 
         public void ResumeBlinking()
@@ -294,6 +301,15 @@
                 return;
             }
 
+            this.InvalidateCaret();
+        }
+
+        /// <summary>
+        /// Requests a repaint of the area around the caret. Does nothing while the caret is not
+        /// attached to a control.
+        /// </summary>
+        private void InvalidateCaret()
+        {
             if (this.ElementTree != null && this.ElementTree.Control != null)
             {
                 // The region starts one caret width to the left of and one height above the caret.
